A protocol can be handed several com channels, but it always runs on the first one. ComChannelKeys lists every channel, yet there is no way to say "use channel 2". A caller that wants a protocol on another channel has to rebuild the array with that channel first. I want the caller to be able to pick which of the handed-over channels the protocol uses and to read back which one that is. Jobs, start, abort and the byte counters should all follow that choice. An invalid choice should be rejected, and existing callers should keep getting the first channel.

Today ActiveComChannel always returns `_comChannels[0]`, and its summary says so: "The protocols use the first com channel." Much of the base class works through that property. Start subscribes to the channel's ComJobRxData and Finished and starts it. Abort aborts it. BytesToTransmit, BytesTransmitted and BytesReceived read their counts from it. ComChannelKeys offers the keys 0 to Length-1 as if they meant something, but nothing lets a caller choose among them. The weakness is the hard-wired index 0, not anything in the dispatcher.

The obvious fix would be a settable ActiveComChannelKey property. That is wrong here because of the order of events. SetComChannels stores the array and then calls SetComChannelsHook. The derived protocol, the font protocol for example, probably sets up its jobs on ActiveComChannel inside that hook. If the key could change afterwards, the jobs would already sit on the old channel, while Start and the byte counters would use the new one. The choice has to exist before the hook runs.

So the channel is picked together with the channels. I add an overload, SetComChannels(comChannels, activeComChannelKey), that validates both arguments, stores both, and then calls the hook. The existing one-argument SetComChannels forwards with a default key of 0, held in a new constant next to the other defaults. Every current caller, and whatever the IComProtocolEx interface requires, keeps its signature and its behaviour. A read-only ActiveComChannelKey property reports the choice, and ActiveComChannel indexes with the stored key instead of 0. I also rewrite its summary, because "the first com channel" is no longer true.

I considered clamping an out-of-range key to 0. That would quietly run a transfer on the wrong device, which is worse than failing. The overload keeps the existing ArgumentException("comChannels") for a null or empty array. It then throws ArgumentOutOfRangeException("activeComChannelKey") when the key is negative or not below comChannels.Length. Both checks run before any field is assigned, so a rejected call leaves the previous channels and key exactly as they were, and the hook is not called.

Because the array and the key are only ever stored together, and only after that check, `_comChannels[_activeComChannelKey]` can never index out of range. The null/empty guard in ActiveComChannel stays as it is for the state before any channels are set. In that state the key holds its initial value of 0 and ActiveComChannel returns null, so Start still throws InvalidOperationException("ComChannels not set") as before.

Calling the one-argument SetComChannels again resets the key to 0. That is deliberate: a key chosen for a longer array may not fit the new one, and the old behaviour was "first channel" on every call. A null element in the array is not checked today, and I leave that alone. If the chosen slot is null, ActiveComChannel returns null and Start reports it the same way it would for slot 0 today.

ComJobDispatcher_Finished works on the sender, not on ActiveComChannel, so it needs no change. Abort and the counters follow the stored key automatically through ActiveComChannel. Changing channels in the middle of a running transfer was never guarded, and that stays out of scope.

Example one: three dispatchers a, b and c are passed with key 2. Today that call does not exist, and a protocol given the same array runs on a. With the new lines, ActiveComChannelKey is 2 and ActiveComChannel is c. The hook sees c, Start subscribes to and starts c, Abort aborts c, and BytesReceived reports c.BytesReceived.

Example two: the same array with key 3, or with key -1, throws ArgumentOutOfRangeException. ComChannels stays null, or stays whatever array was set before, and ActiveComChannelKey keeps its old value. The plain call SetComChannels(new[] { a, b, c }) gives key 0 and channel a, exactly as now.

Tests should pin down several things. The one-argument call yields key 0 and the first channel. The overload with a valid key makes ActiveComChannel, and the channel that Start actually starts, the chosen one. A key equal to Length and a negative key both throw ArgumentOutOfRangeException without invoking SetComChannelsHook or altering the stored channels. A null or empty array still throws ArgumentException before the key is even looked at.

@@ -13,6 +13,7 @@
 
         private const int DEF_PACKET_SIZE = 256;
         private const int DEF_RESPONSE_TOUT_MS = 5000;
+        private const int DEF_ACTIVE_COM_CHANNEL_KEY = 0;
 
         /// <summary>
         /// Code page of the protocol's command strings.
@@ -20,6 +21,7 @@
         protected int _codePage = 1252;
 
         private ComJobDispatcher[] _comChannels;
+        private int _activeComChannelKey = DEF_ACTIVE_COM_CHANNEL_KEY;
 
         #endregion
 
@@ -48,11 +50,21 @@
         }
 
         /// <summary>
-        /// The protocols use the first com channel.
+        /// Key of the com channel the protocol runs its jobs on, one of ComChannelKeys.
+        /// It is chosen together with the com channels and is 0 unless another key was given.
+        /// </summary>
+        public int ActiveComChannelKey
+        {
+            get { return _activeComChannelKey; }
+        }
+
+        /// <summary>
+        /// The com channel selected by ActiveComChannelKey: the first one unless another was chosen
+        /// when the com channels were set.
         /// </summary>
         public ComJobDispatcher ActiveComChannel
         {
-            get { return ((_comChannels == null) || (_comChannels.Length == 0)) ? null : _comChannels[0]; }
+            get { return ((_comChannels == null) || (_comChannels.Length == 0)) ? null : _comChannels[_activeComChannelKey]; }
         }
 
         public int PacketSize { get; set; }
@@ -105,11 +117,24 @@
         #region Public methods
 
         public void SetComChannels(ComJobDispatcher[] comChannels)
+        {
+            SetComChannels(comChannels, DEF_ACTIVE_COM_CHANNEL_KEY);
+        }
+
+        /// <summary>
+        /// Sets the com channels and selects the one the protocol runs its jobs on.
+        /// The channel has to be chosen here because the derived protocol sets up its jobs
+        /// as soon as the com channels are set.
+        /// </summary>
+        public void SetComChannels(ComJobDispatcher[] comChannels, int activeComChannelKey)
         {
             if ((comChannels == null) || (comChannels.Length == 0))
                 throw new ArgumentException("comChannels");
+            if ((activeComChannelKey < 0) || (activeComChannelKey >= comChannels.Length))
+                throw new ArgumentOutOfRangeException("activeComChannelKey");
 
             _comChannels = comChannels;
+            _activeComChannelKey = activeComChannelKey;
             SetComChannelsHook();
         }
 
